The statistics service can only update the extension of one rating target per call. A caller with a set of targets has to loop over the single update itself, and when one entry in the middle is invalid, the earlier entries are already stored and the later ones are not. We need a batch form of the extension update, both blocking and Task-returning like the other operations. It should reject the whole batch before anything is written if any target or extension is invalid, then update the targets in the order given and return the results in that order.

Right now the service offers one update path: `Update` and `UpdateAsync` take a single `Reference` and a single extension. `UpdateAsync` runs `AssertParams.ForUpdate(target, extension)` and then returns the repository's task directly. `Update` blocks on it with `GetAwaiter().GetResult()`. Every operation follows this pattern, as the header comment says: validation and the repository call happen in one place, and the blocking form just waits on the async one. The service holds no state apart from the repository field.

The gap shows up when a caller needs to attach extensions to many targets. Take two pairs where the second has a null extension, which `AssertParams.ForUpdate` probably rejects. A caller loops over the single-target method, so the first target's statistics are updated and stored, then the second call throws. The result is a partly applied batch that the caller has to work out and maybe undo. Nothing in the service can check the whole set up front, because it only ever sees one pair.

The batch takes a sequence of `KeyValuePair<Reference, TExtension>`, so callers can pass a dictionary directly or any sequence of pairs. I keep the same names, `Update` and `UpdateAsync`. The new overloads take one parameter where the existing ones take two, so every existing call resolves exactly as before. The `DefaultRatingStatisticsServiceFactory` path and the code that builds the service over an HTTP repository are unaffected. The async form first copies the sequence into a `List`, so a lazy enumerable is read exactly once. It then runs `AssertParams.ForUpdate` on every pair. Only after all of them pass does it hand the list to a private async helper. That helper awaits `repository.UpdateAsync` for each pair in turn and collects the composites in input order. With the same two pairs as before, the new code throws on the second pair before the repository is called at all, and nothing is written. An empty sequence returns an empty list without touching the repository.

I considered and rejected a few alternatives. I could have made the public `UpdateAsync` itself an `async` method. But then the validation exceptions would be captured in the returned task instead of thrown at the call. The existing async methods throw synchronously, because `AssertParams` runs before any task exists, so I split validation from the async loop to keep that behaviour. I also rejected starting all repository calls at once and using `Task.WhenAll`. The repository may be a remote service, and firing an unbounded number of concurrent requests at it is a new load pattern. Result order would also depend on matching tasks back to inputs. Sequential awaits keep order obvious and load unchanged. A null sequence gets an `ArgumentNullException` naming the parameter, since there is no existing assertion for a batch. That requires importing `System`, and `System.Collections.Generic` for the list and pair types.

The helper introduces the service's first `await`. The blocking `Update` waits on it, so the await uses `ConfigureAwait(false)`. Otherwise, under a single-threaded synchronization context, the continuation could wait for the thread that is itself blocked in `GetResult`. The single-target path never had this risk because it returns the repository's task without awaiting it.

One edge case remains outside the promise. If the repository fails partway through, for example on a network error, the targets already processed stay updated. Up-front validation only rules out the failures the service can detect itself. The doc comment says exactly what is guaranteed: invalid input stops the batch before any write, and later pairs run strictly in the order given. I also extend the header comment, because it describes the service's contract and now needs to mention batch validation.

Tests should pin down several things. A valid batch of two targets returns two composites whose order matches the input. A batch with an invalid later pair throws without any call reaching a mock repository. A null sequence throws `ArgumentNullException`. An empty sequence returns an empty list with no repository calls. A generator-style enumerable is read only once. The blocking overload should also be tested to return the same results as the async one.

@@ -2,8 +2,11 @@
  * Validates rating-statistics queries and extension updates, then forwards them to a statistics
  * repository, with each operation available in a blocking or Task-returning form. Blocking methods
  * wait on their async counterparts, so the AssertParams check and the repository call happen in
- * one place per operation.
+ * one place per operation. Batch updates check every target and extension before the first
+ * repository call, so an invalid entry leaves nothing partly written.
  */
+using System;
+using System.Collections.Generic;
 using EPiServer.Social.Common;
 using EPiServer.Social.Ratings.Core;
 using System.Threading.Tasks;
@@ -53,10 +56,47 @@
             return UpdateAsync(target, extension).GetAwaiter().GetResult();
         }
 
+        public IList<Composite<RatingStatistics, TExtension>> Update<TExtension>(IEnumerable<KeyValuePair<Reference, TExtension>> updates) where TExtension : class
+        {
+            return UpdateAsync(updates).GetAwaiter().GetResult();
+        }
+
         public Task<Composite<RatingStatistics, TExtension>> UpdateAsync<TExtension>(Reference target, TExtension extension) where TExtension : class
         {
             AssertParams.ForUpdate(target, extension);
             return repository.UpdateAsync(target, extension);
         }
+
+        /// <summary>
+        /// Validates every pair before the first repository call, so an invalid target or extension
+        /// fails the whole batch without updating anything. Pairs are then sent one at a time, in
+        /// the order given, and the results come back in that same order.
+        /// </summary>
+        public Task<IList<Composite<RatingStatistics, TExtension>>> UpdateAsync<TExtension>(IEnumerable<KeyValuePair<Reference, TExtension>> updates) where TExtension : class
+        {
+            if (updates == null)
+            {
+                throw new ArgumentNullException(nameof(updates));
+            }
+
+            var pending = new List<KeyValuePair<Reference, TExtension>>(updates);
+            foreach (var update in pending)
+            {
+                AssertParams.ForUpdate(update.Key, update.Value);
+            }
+
+            return UpdateEachAsync(pending);
+        }
+
+        private async Task<IList<Composite<RatingStatistics, TExtension>>> UpdateEachAsync<TExtension>(List<KeyValuePair<Reference, TExtension>> pending) where TExtension : class
+        {
+            var results = new List<Composite<RatingStatistics, TExtension>>(pending.Count);
+            foreach (var update in pending)
+            {
+                results.Add(await repository.UpdateAsync(update.Key, update.Value).ConfigureAwait(false));
+            }
+
+            return results;
+        }
     }
 }
